The scene tests repeat the same few steps by hand. Each test starts by skipping the tutorial and fetching the controller in the same two lines. Moving between scenes is written out every time as a click followed by a two-second run, and sometimes a check of the scene reached. The arrow checks come as separate `True`/`False` pairs.

Because of this, the scene-4 magnet test never confirms which scene each intermediate arrow click lands on. It only checks the end of a three-step loop. I want the tests to read as a sequence of moves, and every move should confirm where it arrives.

Every test in this class except the nugget one opens with the same pair of lines: `Jogo.SemTutorial();` and then `GameController gc = Cenas.gc;`. Navigation is the bigger repetition. In the first test, clicking `SetaCima` is three statements: the command, `Host.Run(2)`, and `Assert.Equal(0, gc.GetCenarioAtual())`. `SetaBaixo` is the same three statements with 1. The last test does the same, except it often skips the scene check after the run.

That last test is where the repetition hides a gap. It walks down from scene 1 with `for (int i = 0; i < 3; i++) { Jogo.Comando("click SetaBaixo"); Host.Run(2); }` and then asserts only that the scene is 4. Next it clicks `SetaCima` and then `SetaBaixo`, but only checks `gc.imaAtivo` after each. If `SetaCima` from scene 4 took the player somewhere other than 3, the magnet check would still pass, because leaving scene 4 is all it tests. The same applies to the loop if one click did nothing and another jumped two scenes.

I want one small helper that performs a scene move as the tests mean it. It clicks the named button, runs two seconds so the slide finishes, and asserts the scene index reached. Putting the assertion inside the helper makes "move and confirm" the only way to write a move. That turns the missing intermediate checks into ordinary calls rather than extra lines someone has to remember.

A second helper checks both arrows at once: `Setas(cima, baixo)` compares `setaCima.activeSelf` and `setaBaixo.activeSelf` against the expected values. The first test checks the arrows twice today, as a True/False pair each time. I also want a third check after the test comes back down to scene 1. That state must match the one right after the tutorial tip: only scene 1 has been reached, so up is shown and down is not. With the helper this costs one line.

The third helper is the setup. `Comeca()` skips the tutorial and returns `Cenas.gc`. The nugget test only uses `Cenas.gc` inline and has no local controller, so I leave it alone rather than add a variable it does not need.

I considered a helper that also buys the magnet. Both magnet tests call `AddGold(1e9)` and `Cenas.cards[6].ComprarUpgrade()`. However, one of them opens the upgrades shop between those two calls and the other does not. Folding them together would change the order of gold versus shop opening in one test, and that is probably harmless but not something I want to assume. The `BotaoTopo` click in the first test also stays as it is. The test deliberately calls `gc.MudaCenario(true)` between the click and the run, to show that a move requested during the jump is refused. The helper's click-then-run shape cannot express that, so that step keeps its explicit lines and its existing assertions.

Now the values in the last test. The comment says closing a shop the first time moves the player to scene 1 by itself, and after `Host.Run(2)` the player is there. Today the three `SetaBaixo` clicks are checked only as a whole: scene 4 at the end. In the new shape the loop runs `cenario` from 2 to 4 and calls `Vai("SetaBaixo", cenario)`, so it asserts 2, then 3, then 4. The final assertion of 4 is covered by the last iteration, so no check is lost. `SetaCima` from 4 now asserts 3, the following `SetaBaixo` asserts 4, and `BotaoTopo` asserts 0, which the test already checked explicitly. The `imaAtivo` assertions stay after each move, unchanged.

In the first test the values stay the same. `SetaCima` asserts scene 0, then arrows up off and down on. `SetaBaixo` asserts scene 1, then arrows up on and down off, which is the new check. The arrow assertions change from `Assert.True`/`Assert.False` to `Assert.Equal` with a boolean. They accept and reject exactly the same states; only the failure message differs. Nothing about the GPS check between them changes.

The helpers read the controller through `Cenas.gc` rather than taking `gc` as a parameter. That is the same object each test stores in its local `gc`, as the setup lines show, so `Vai` can stay a two-argument call. `Host.Run(2)` stays the slide budget every existing navigation step already uses.

What the tests pin down afterwards is a little stronger than today. Every arrow or top-button move that is not interleaved with another request now states its destination. The arrow pair is checked in one place, so a future arrow test cannot check only one of the two. The setup and the power-fever test and the first magnet test keep their behaviour exactly. Their first line becomes `GameController gc = Comeca();`, and the rest of each body is unchanged.

@@ -11,11 +11,32 @@
 		Cenas.pools[cenario].GetComponentsInChildren<PersonagensBehaviour>()
 			.Where(m => m.CompareTag("Personagem") && m.GetLevel() == level).ToArray();
 
+	/// <summary>A game past the tutorial, and its controller.</summary>
+	static GameController Comeca()
+	{
+		Jogo.SemTutorial();
+		return Cenas.gc;
+	}
+
+	/// <summary>Clicks a scene button, lets the slide end and checks the scene reached.</summary>
+	static void Vai(string botao, int cenario)
+	{
+		Jogo.Comando("click " + botao);
+		Host.Run(2);
+		Assert.Equal(cenario, Cenas.gc.GetCenarioAtual());
+	}
+
+	/// <summary>Which of the up and down arrows are on screen.</summary>
+	static void Setas(bool cima, bool baixo)
+	{
+		Assert.Equal(cima, Cenas.ui.setaCima.activeSelf);
+		Assert.Equal(baixo, Cenas.ui.setaBaixo.activeSelf);
+	}
+
 	[Fact]
 	public void FusaoNoLevel7AbreOCenario1EAsSetasEOTopoNavegam()
 	{
-		Jogo.SemTutorial();
-		GameController gc = Cenas.gc;
+		GameController gc = Comeca();
 		// A player who has already met levels 1 to 6 (the save holds levelNewPlayer).
 		gc.levelNewPlayer = 6;
 		gc.EntregaMiner(0);
@@ -33,20 +54,15 @@
 		// The walk down ends with the tutorial's tip on the new scene.
 		Assert.Contains("novo cenário", Cenas.popups.textoTutorial.text);
 		Jogo.Comando("click TutorialOK");
-		Assert.True(Cenas.ui.setaCima.activeSelf);
-		Assert.False(Cenas.ui.setaBaixo.activeSelf);
+		Setas(true, false);
 		// GPS counts the miners of both scenes: level 1 makes 1, level 7 the XML's value.
 		double gps7 = PersonagensContainer.CarregarPersonagem(gc.GetCaminhoXml()).listaPersonagens[6].GPS;
 		Assert.Equal(1 + gps7, GameGlobals.globalScript.GetGPSTotal());
 
-		Jogo.Comando("click SetaCima");
-		Host.Run(2);
-		Assert.Equal(0, gc.GetCenarioAtual());
-		Assert.True(Cenas.ui.setaBaixo.activeSelf);
-		Assert.False(Cenas.ui.setaCima.activeSelf);
-		Jogo.Comando("click SetaBaixo");
-		Host.Run(2);
-		Assert.Equal(1, gc.GetCenarioAtual());
+		Vai("SetaCima", 0);
+		Setas(false, true);
+		Vai("SetaBaixo", 1);
+		Setas(true, false);
 		Jogo.Comando("click BotaoTopo");
 		// A scene move asked for during the jump (as UIBehaviour asks for a newly allowed scene) is refused.
 		gc.MudaCenario(true);
@@ -96,8 +112,7 @@
 	[Fact]
 	public void CinquentaFusoesDaoPowerFeverComGPSDobradoChuvaEBarraQueEsvazia()
 	{
-		Jogo.SemTutorial();
-		GameController gc = Cenas.gc;
+		GameController gc = Comeca();
 		gc.EntregaMiner(0);
 		Host.Run(1);
 		Assert.Equal(" 1.0  Ouros/seg.", Cenas.ui.texto_GPS.text);
@@ -125,8 +140,7 @@
 	[Fact]
 	public void OImaCompradoFundeDoisMineirosACadaVantagemImaEOBotaoODesliga()
 	{
-		Jogo.SemTutorial();
-		GameController gc = Cenas.gc;
+		GameController gc = Comeca();
 		gc.EntregaMiner(0);
 		gc.EntregaMiner(0);
 		GameGlobals.globalScript.AddGold(1e9);
@@ -154,8 +168,7 @@
 	[Fact]
 	public void ImaDesligaNoCenario4EVoltaAoSairPelaSetaOuPeloTopo()
 	{
-		Jogo.SemTutorial();
-		GameController gc = Cenas.gc;
+		GameController gc = Comeca();
 		GameGlobals.globalScript.AddGold(1e9);
 		Cenas.cards[6].ComprarUpgrade();
 		// A player past the god (the save holds levelNewPlayer 25) may go down to scene 4. Closing a
@@ -164,19 +177,14 @@
 		Jogo.Comando("click BotaoContrate");
 		Jogo.Comando("click BotaoContrate");
 		Host.Run(2);
-		for (int i = 0; i < 3; i++) { Jogo.Comando("click SetaBaixo"); Host.Run(2); }
-		Assert.Equal(4, gc.GetCenarioAtual());
+		for (int cenario = 2; cenario <= 4; cenario++) Vai("SetaBaixo", cenario);
 		Assert.False(gc.imaAtivo);
-		Jogo.Comando("click SetaCima");
-		Host.Run(2);
+		Vai("SetaCima", 3);
 		Assert.True(gc.imaAtivo);
-		Jogo.Comando("click SetaBaixo");
-		Host.Run(2);
+		Vai("SetaBaixo", 4);
 		Assert.False(gc.imaAtivo);
 
-		Jogo.Comando("click BotaoTopo");
-		Host.Run(2);
-		Assert.Equal(0, gc.GetCenarioAtual());
+		Vai("BotaoTopo", 0);
 		Assert.True(gc.imaAtivo);
 		gc.EntregaMiner(0);
 		gc.EntregaMiner(0);
